The handling of waiting input reports in HidDevice is hard to follow. Adding a report, dropping the oldest one, counting the bytes, clearing and taking everything each take the lock by hand in a different member, and closing the device uses that same lock for an unrelated job. Anyone touching one of these has to check all the others to know the rule still holds. Please gather the rules for waiting reports in one place and keep closing separate from them. This is a tidy-up only: public members, the default limit of 1024, report order and drop behaviour must stay as they are.

HidDevice keeps its waiting input reports in a plain List of HidReport, guarded by an object called locker. Nothing ties the two together except convention: Available, the read loop, ClearInputReports and ReadInputReports each write their own lock statement around the list. The limit, InputReportsMaxCount, sits apart as an auto-property and is applied only inside the read loop.

The same locker also guards the check and reset of IsOpen in Close. That is a different concern. Close touches no report, and the code that adds a report does not look at IsOpen while it holds the lock. A reader who sees one lock in five places naturally asks whether closing and queueing must exclude each other, and the answer takes a walk through all five. I want the structure to give that answer.

So I put the list, its lock and its limit into a small private class nested in HidDevice, InputReportQueue, with one member per thing the device needs: MaxCount, DataLength, Add, Clear and TakeAll. The device then states what it wants and never locks for the reports itself. The remaining lock in the device becomes closeLock, because closing is all it protects.

A smaller step would be to keep the list in the device and add private helper methods around it. That shortens the read loop, but the list would stay reachable from every member, so the next person could still use it without the lock. With a nested class the inner collection is private to the class that locks it. I keep it nested because nothing outside HidDevice has a reason to use it.

ConcurrentQueue looks tempting and I decide against it. Two of the operations are compound: adding and then trimming, and copying everything and then emptying. With the plain lock each of them is one step. With a concurrent collection a report could arrive between the copy and the clear and be lost, unless I drained item by item or put a lock back around it. One ordinary lock is simpler to reason about.

Inside the new class I use Queue rather than List. Reports only enter at the back and leave from the front, and the present RemoveAt(0) on a full list moves every remaining reference down by one for each report that arrives. Dequeue says what is meant and avoids that work. A Queue enumerates from oldest to newest, so copying it into a List in TakeAll gives the same order as copying the list does today.

The trimming needs care, because it is easy to "improve" by accident. Take InputReportsMaxCount set to 2 and reports A, B and C with eight data bytes each. Today A and B are kept, C makes the count 3, which is above 2, and the entry at index 0 goes, so B and C remain and Available gives 16. In the new Add, C is enqueued, the count 3 is above 2, one Dequeue removes A, and the result is again B and C with 16 bytes.

Now let the limit drop to 1 while B and C wait, and let D arrive. The present code adds D, sees 3 above 1 and removes exactly one report, so C and D stay, two reports under a limit of 1. A loop in Add would leave only D. That may be a fair wish, but it would be a change in results, so I keep the single conditional Dequeue and have the comment on Add say that one report is dropped. A limit of 0 also behaves as before: the new report goes in and comes straight out again, and the queue is never empty when Dequeue runs.

InputReportsMaxCount becomes a property that forwards to MaxCount, which carries the default of 1024. I prefer that to passing the limit into each Add call, since the limit is part of the queue's rule and is then still read inside the lock, as it is now. The setter takes no lock today and takes none afterwards. iHidClient reads and sets this property, reads Available, and calls ClearInputReports and ReadInputReports expecting a List of HidReport, so all of these signatures stay.

Splitting the lock is the only point where threads meet differently. Today Close may wait briefly while a report is being added or counted; afterwards it does not. No guarantee is lost, because a report can already be queued just after IsOpen turns false: the adding block never checks it. The two locks are also never held together, since no queue member calls back into the device, so there is no lock order to get wrong. The event is still raised after the report has been queued and outside any lock, so a handler can call ReadInputReports from there as it can now.

DataLength still sums Data.Length over the waiting reports on each call. A running total would be quicker to read, but it would have to be kept right in Add, Clear and TakeAll, which is more state than this tidy-up should bring. The System.Linq import that Sum relies on is already in use for the present sum, and Queue comes from the same namespace as List, so no import changes.

A test should pin the visible behaviour rather than the new class: with a limit of 2, three reports leave the last two in arrival order; lowering the limit with reports waiting drops only one per arrival; ReadInputReports returns everything once and an empty list the next time; and Available falls to 0 after ClearInputReports. Reports arrive only through the read loop, so such a test probably needs a real device or some stand-in for the stream. That is worth checking separately, and I do not widen any access for it here.

@@ -16,8 +16,8 @@
     /// </summary>
     public class HidDevice : IDisposable
     {
-        private readonly object locker = new object();
-        private readonly List<HidReport> inputReports = new List<HidReport>();
+        private readonly object closeLock = new object();
+        private readonly InputReportQueue inputReports = new InputReportQueue();
         private IntPtr handle;
         private FileStream stream;
         private HidDeviceCapabilities capabilities;
@@ -25,14 +25,18 @@
         public event HidReportReceivedEventHandler OnHidInputReportReceived;
 
         public bool IsOpen { get; private set; }
-        public int InputReportsMaxCount { get; set; } = 1024;
+        public int InputReportsMaxCount
+        {
+            get { return inputReports.MaxCount; }
+            set { inputReports.MaxCount = value; }
+        }
         public int ReadTimeout { get; set; }
         public int WriteTimeout { get; set; }
 
         /// <summary>Bytes of data queued, report IDs not counted.</summary>
         public int Available
         {
-            get { lock (locker) return inputReports.Sum(r => r.Data.Length); }
+            get { return inputReports.DataLength; }
         }
 
         public bool Open(ushort vid, ushort pid)
@@ -63,11 +67,7 @@
                 {
                     HidReport report = new HidReport(buffer);
                     if (report.IsIrqReport) continue;
-                    lock (locker)
-                    {
-                        inputReports.Add(report);
-                        if (inputReports.Count > InputReportsMaxCount) inputReports.RemoveAt(0);
-                    }
+                    inputReports.Add(report);
                     OnHidInputReportReceived?.Invoke(this, report);
                 }
             }
@@ -80,18 +80,13 @@
 
         public void ClearInputReports()
         {
-            lock (locker) inputReports.Clear();
+            inputReports.Clear();
         }
 
         /// <summary>Takes every queued report, oldest first.</summary>
         public List<HidReport> ReadInputReports()
         {
-            lock (locker)
-            {
-                List<HidReport> reports = new List<HidReport>(inputReports);
-                inputReports.Clear();
-                return reports;
-            }
+            return inputReports.TakeAll();
         }
 
         /// <summary>Sends the data in as many output reports (ID 0) as it fills; nothing when closed.</summary>
@@ -108,7 +103,7 @@
 
         public void Close()
         {
-            lock (locker)
+            lock (closeLock)
             {
                 if (!IsOpen) return;
                 IsOpen = false;
@@ -122,5 +117,49 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The input reports not yet taken, oldest first. The read thread adds while callers count,
+        /// clear or take, so each of these holds the queue's own lock for its whole work.
+        /// </summary>
+        private sealed class InputReportQueue
+        {
+            private readonly object locker = new object();
+            private readonly Queue<HidReport> reports = new Queue<HidReport>();
+
+            public int MaxCount { get; set; } = 1024;
+
+            /// <summary>Bytes of data in all reports, report IDs not counted.</summary>
+            public int DataLength
+            {
+                get { lock (locker) return reports.Sum(r => r.Data.Length); }
+            }
+
+            /// <summary>Adds the report, then drops the oldest one if there are more than MaxCount.</summary>
+            public void Add(HidReport report)
+            {
+                lock (locker)
+                {
+                    reports.Enqueue(report);
+                    if (reports.Count > MaxCount) reports.Dequeue();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (locker) reports.Clear();
+            }
+
+            /// <summary>Returns every report, oldest first, and leaves the queue empty.</summary>
+            public List<HidReport> TakeAll()
+            {
+                lock (locker)
+                {
+                    List<HidReport> taken = new List<HidReport>(reports);
+                    reports.Clear();
+                    return taken;
+                }
+            }
+        }
     }
 }
